In the grouped event feed row, the image and the new-discussions box share their height with the individual lines of text beside them. When an event has little text, so that its lines come to less than the image, the leftover height has nowhere sensible to go. It can open a gap between two lines, or the image can end up with less room than it needs. The row should always be as tall as its tallest part, with the text kept together at the top in its present order. Events with long text should look as they do now.

The cell lays everything out in one grid. Seven auto-height rows carry the text column, one view per row, while the image in column 0 and the discussions box in column 2 each span all seven. The height of those two side views is therefore never a requirement on any particular row. It is a requirement on the sum of rows that already have their own content to fit, and that is the weak point.

As I understand the Xamarin.Forms grid, it sizes auto rows from the children with the smallest span first and does not go back to enlarge a row that such a child has settled. A view spanning seven rows can only claim extra height through a row that is still unsized. The wrapper around the details gives exactly that case: its visibility is bound to FormattedDetails through NotEmptyConverter, so for an event without details the row at index 2 has no visible child. The image's missing height then lands there, in the middle of the text. If every row has visible content, there is probably no row to take the difference at all.

Take an image 60 units high and an event with empty FormattedDetails whose other six text views add up to 44. Today the 16 units left over most likely go to the row at index 2, so a gap appears between the subtitle and the sub-detail. If instead all seven views show and add up to 50, the rows come to 50 and the image gets 10 units less than it asks for. With the text in a container of its own, both events give a row 60 high, with 16 and 10 units free underneath the text.

I want the side views and the text to meet in a single row. An auto row holding three children with a span of one is as tall as the tallest of them, which is precisely the rule wanted here. The seven text views go into a vertical StackLayout in column 1, with no spacing, since the grid's own row spacing is zero and the lines should stay as tight as they are. A hidden child takes no place in a StackLayout, so empty details cost nothing. I set its vertical option to Start so the text stays at the top when the image is taller.

The obvious alternative is an eighth, star-height row at the bottom to soak up the difference. It looks smaller, but the image would still span rows that may be unsized, so the result would go on depending on which text views are hidden, and the spans would have to grow to 8. Fixing the grid's height to the image size is worse, because long text would be cut off. Keeping the text in its own container also removes the need to keep two spans of 7 in step with the number of row definitions, along with the comments warning about it.

The order of the text views has to stay title, subtitle, details, sub-detail, attachments, reactions, comment label. When the text is taller than the image, say 120 against 60, the single row is 120 high, which is what the seven rows add up to today. The columns stay auto, star, auto, so the text keeps the same width to wrap in.

Touch handling deserves a thought, because the details wrapper is deliberately input transparent so that taps reach the cell. The new container gets no gesture recognizer. I do not make it transparent as well, since that could cascade to the attachments and reactions, which may need their own taps. A tap on the details should be tried on both platforms all the same. The constructor signature is untouched, so the template that builds this cell with Styling.ListItemImageSize keeps working.

A test should measure the cell with a binding context that has a title but no details, and check that the content is at least as high as the image and that the sub-detail starts where the subtitle ends. A second case with text taller than the image should show the height following the text. A third, with all seven views visible yet shorter than the image, covers the squeezed picture. The exact heights depend on platform font metrics, so the checks should compare positions rather than fixed numbers.

@@ -1,9 +1,9 @@
 /*
  * Builds a feed row for a grouped event in a three-column grid: image on the left, a star-width
- * text column, and a new-discussions box on the right. The text column stacks seven auto-height
- * rows: title, subtitle, details, sub-detail, attachments, reactions and a formatted comment
- * label. All of them are bound by name to the row's binding context. The image and the box span
- * every row so they sit beside the whole stack.
+ * text column, and a new-discussions box on the right. The text column is one vertical stack:
+ * title, subtitle, details, sub-detail, attachments, reactions and a formatted comment label.
+ * All of them are bound by name to the row's binding context. The image, the stack and the box
+ * share a single auto-height grid row, so the tallest of the three sets the height.
  */
 using Xamarin.Forms;
 using TelleTix.ViewModels.CaldeTor;
@@ -29,6 +29,13 @@
             var subDetail = EventsCell.CreateSubDetailLabel();
             var subTitlelayout = EventsCell.CreateSubTitleLayout();
             var notification = EventsCell.CreateNewDiscussionBox("NewDiscussionsCount", 2);
+            // The text views have their own container, so a taller image or box leaves free space
+            // below the text and never between two of its lines.
+            var textStack = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Start
+            };
             var Grid = new Grid
             {
                 Padding = new Thickness(20, 10, 0, 10),
@@ -42,31 +49,23 @@
             formattedDetailView.SetBinding(ContentView.IsVisibleProperty, nameof(FeedListItem.FormattedDetails), converter: NotEmptyConverter.Instance);
             formattedDetailView.InputTransparent = true;
             formattedDetailView.CascadeInputTransparent = true;
-            // The row count has to match the highest row index used below (6) and the spans set on
-            // the image and the box.
-            Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            // A single row: it grows to the tallest of the image, the text stack and the box.
             Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             Grid.Add(image, 0, 0);
-            Grid.Add(title, 1, 0);
-            Grid.Add(subTitlelayout, 1, 1);
-            Grid.Add(formattedDetailView, 1, 2);
-            Grid.Add(subDetail, 1, 3);
-            Grid.Add(EventsCell.CreateAttachmentsLayout(), 1, 4);
-            Grid.Add(new ReactionsView(nameof(FeedListItem.Reactions)), 1, 5);
-            Grid.Add(formattedDetail, 1, 6);
+            // The order of these calls is the order of the text from top to bottom.
+            textStack.Children.Add(title);
+            textStack.Children.Add(subTitlelayout);
+            textStack.Children.Add(formattedDetailView);
+            textStack.Children.Add(subDetail);
+            textStack.Children.Add(EventsCell.CreateAttachmentsLayout());
+            textStack.Children.Add(new ReactionsView(nameof(FeedListItem.Reactions)));
+            textStack.Children.Add(formattedDetail);
+            Grid.Add(textStack, 1, 0);
             Grid.Add(notification, 2, 0);
-            // Both spans of 7 must change with the row count if a row is added or removed.
-            Grid.SetRowSpan(image, 7);
-            Grid.SetRowSpan(notification, 7);
             SetView(Grid);
         }
     }
